When a player's movement range looks wrong, with a hex missing or reachable when it should not be, there is no way to tell why. Explorers disappear silently for several different reasons: movement left goes negative after a wall, no HexBase is touched in time, another player blocks the hex, or a better explorer wins an overlap. Wall costs paid between hexes are never reported either. I want an opt-in switch on the explorer that prints each of these decisions with the explorer's number, owner and remaining movement. It should stay silent by default so normal play is unaffected.

The explorer runs a flood fill. Each active explorer, starting from the root, which carries the player's capacity, spawns six clones per expansion step. Each clone subtracts the wall cost (`pivot`) in `Start` and then dies or keeps going, depending on several checks. `Start` destroys it when `CapacidadDeMovimiento<0`. `Autodestruccion` destroys it when `activar` is still false, because it never touched a HexBase. `OnTriggerStay` destroys it when it sits on another player, and it also destroys the weaker of two overlapping explorers. The weaker one has less capacity, or on a tie the higher `correlativo`. None of these paths leaves any trace. The only debugging aid is `Debug.DrawLine`, which shows where explorers went but not why they were removed.

The reach a player ends up with is the net result of all these silent decisions. If a hex is missing from the range, today nothing separates "the wall cost ate the movement" from "the explorer fell off the board" or "it lost an overlap to a cheaper path". The wall cost is set by the parent inside the raycast branch in `determinarMovimiento` and only used later by the child. So the step where it is decided and the step where its effect shows are two different objects, at two different moments.

I want one place that formats a diagnostic line, gated by a public `logDiagnostics` flag. Because `Instantiate` clones the explorer, the flag is copied along with the other fields. Setting it on the root, or on whatever the root is instantiated from, therefore covers the whole fill without touching `Player`. A small private `LogExplorer` method prefixes every message with the explorer's `correlativo`, the owner's name and the current `CapacidadDeMovimiento`. Each call site then only has to state the reason. It passes `this` as the context argument of `Debug.Log`, so clicking a console entry selects the explorer in the scene. I considered logging unconditionally or relying on the existing `DrawLine` calls. Unconditional logging would flood the console on every move, since `OnTriggerStay` fires every physics step. Drawn lines cannot carry a reason. An off-by-default flag keeps current behaviour exactly as it is.

The call sites follow the destruction and cost points. In `Start` there are two: the negative-capacity destroy, which also names the wall and its cost, and the zero case that clears `movementSafe` on the owner. In `determinarMovimiento`, when the raycast hits a `ParedHexHijo` and the child's `pivot` is set, the parent logs the direction index, the wall and the child's `correlativo`. `DeterminarExploradores` reports how many objects tagged "Explorer" it collected. `Autodestruccion` reports the missing HexBase contact and its timer. In `OnTriggerStay`, the player block logs which player blocked the hex. Both overlap branches log from the winner's side which explorer they remove and with what capacity, because the loser never gets the chance.

Some edge cases need care. `wall` is only assigned inside the raycast branch, so it can be null when a child is checked in `Start`. The message falls back to "none" in that case instead of dereferencing it. The helper also guards `fuente` before reading its name, because a misconfigured explorer should not trade a silent failure for a `NullReferenceException` inside a diagnostic. The log comes before each `Destroy` call so it reads the explorer's state while it is still intact. `Destroy` is deferred to the end of the frame anyway, so ordering does not change behaviour.

Here is an example. A parent with capacity 1 steps through a wall whose `puntosMovimientoPromedio` is 2. Today the child computes 1−2 = −1 in `Start` and vanishes, and nothing is printed. With the flag on, the parent first logs that direction i hits that wall and that the child will pay 2. The child then logs as "Explorer n [owner, capacity -1]: destroyed in Start: wall … costs 2, movement went negative". A second case: two explorers with capacity 2 meet, with `correlativo` 4 and 9. Explorer 4 removes 9 exactly as before, and with logging on it prints "overlap tie: removes later explorer 9 (capacity 2)".

`OnTriggerStay` can run more than once before a deferred `Destroy` takes effect. With logging on, the same removal may therefore appear twice. That is acceptable for a diagnostic switch and does not affect the outcome. Nothing public is renamed. `Battle` and `Player` keep assigning the same fields, and the new field defaults to false.

A test should pin down three things. With the flag off, a fill produces no log output. With it on, a wall that costs more than the parent's remaining capacity yields exactly one "destroyed in Start" line for that child. An equal-capacity overlap is reported by the lower `correlativo`, naming the higher one as removed.

@@ -38,6 +38,9 @@
     public bool posado;
     public bool IsFiring;
     public bool posicionDeAtaque;
+    // Logs why explorers pay wall costs, expand or get destroyed. Instantiate copies it, so
+    // setting it on the root explorer covers the whole flood fill. Off by default.
+    public bool logDiagnostics;
 
     void Start()
     {
@@ -51,10 +54,12 @@
         // wall cost its raycast found: parent 3 with pivot 1 leaves 2.
         CapacidadDeMovimiento = CapacidadDeMovimiento-pivot;
         if(CapacidadDeMovimiento<0){
+            LogExplorer("destroyed in Start: wall " + (wall!=null ? wall.name : "none") + " costs " + pivot + ", movement went negative");
             Destroy(gameObject);
         }
         // An explorer landing on exactly zero clears movementSafe on the owning player.
         if(CapacidadDeMovimiento==0){
+            LogExplorer("movement exhausted after wall cost " + pivot + ", clearing movementSafe on owner");
             fuente.GetComponent<Player>().movementSafe = false;
         }
     }
@@ -142,6 +147,7 @@
                             if(ExplorerInstance!=null&ExplorerInstance.transform.gameObject.GetComponent<Explorer>()!=null&hit.collider.gameObject.GetComponent<ParedHexHijo>()!=null){
                                 ExplorerInstance.transform.gameObject.GetComponent<Explorer>().wall = hit.transform.gameObject;
                                 ExplorerInstance.transform.gameObject.GetComponent<Explorer>().pivot = hit.collider.gameObject.GetComponent<ParedHexHijo>().puntosMovimientoPromedio;
+                                LogExplorer("direction " + i + " hits wall " + hit.transform.name + ", child " + ExplorerInstance.transform.gameObject.GetComponent<Explorer>().correlativo + " will pay " + ExplorerInstance.transform.gameObject.GetComponent<Explorer>().pivot);
                             }                    
                         } 
             }            
@@ -161,6 +167,7 @@
     public void DeterminarExploradores()
     {                     
         Explorers = GameObject.FindGameObjectsWithTag("Explorer"); 
+        LogExplorer("collected " + Explorers.Length + " objects tagged Explorer");
     }
 
     /// <summary>
@@ -169,7 +176,19 @@
     /// </summary>
     public void Autodestruccion(){
         if(!activar){
-            Destroy(gameObject);
+            LogExplorer("destroyed: no HexBase contact within " + timerAutodestruccion + " s");
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line tagged with this explorer's correlativo, owner and remaining
+    /// capacity when logDiagnostics is on. The explorer is the log context, so selecting the
+    /// console entry highlights it in the scene.
+    /// </summary>
+    void LogExplorer(string mensaje){
+        if(logDiagnostics){
+            Debug.Log("Explorer " + correlativo + " [" + (fuente!=null ? fuente.name : "no fuente") + ", capacity " + CapacidadDeMovimiento + "]: " + mensaje, this);
         }
     }
 
@@ -181,6 +200,7 @@
 
         // Another player's hex blocks the path.
         if(other.tag == "Player"&other.gameObject!=fuente){                        
+            LogExplorer("destroyed: hex blocked by player " + other.gameObject.name);
             Destroy(gameObject);
         }  
         if(other.tag == "ExplorerDMG"){            
@@ -188,12 +208,15 @@
         }           
 
         // Both explorers run this check, so the pair resolves the same way. More remaining
-        // capacity wins, and on a tie the lower correlativo (spawned earlier) survives.
+        // capacity wins, and on a tie the lower correlativo (spawned earlier) survives. Only the
+        // winner logs, since the loser is the one removed.
         if(other.tag == "Explorer"){
             if(other.GetComponent<Explorer>().CapacidadDeMovimiento<CapacidadDeMovimiento){
+                LogExplorer("overlap: removes explorer " + other.GetComponent<Explorer>().correlativo + " with less capacity " + other.GetComponent<Explorer>().CapacidadDeMovimiento);
                 Destroy(other.gameObject);
             }
             if((other.GetComponent<Explorer>().CapacidadDeMovimiento==CapacidadDeMovimiento)&(other.GetComponent<Explorer>().correlativo>correlativo)){                
+                LogExplorer("overlap tie: removes later explorer " + other.GetComponent<Explorer>().correlativo + " (capacity " + other.GetComponent<Explorer>().CapacidadDeMovimiento + ")");
                 Destroy(other.gameObject);
             }
         }
